The discount data in an order's JSON lists each applied discount with its own sum, but nothing gives the total discount on the order. Every consumer has to add the list up itself, and gets it wrong if an entry is missing. There is also no simple way in code to ask how much discount falls on one order item: the per-item map sits on each discount separately. I want the discounts block to carry its overall total alongside the list. I also want the per-item discount to be easy to ask for, both for one discount and across all of them, with zero when nothing applies.

Today `DiscountsDto` is a thin wrapper. It holds a `List<DiscountDto>` under the key "list", and that is all it serializes. Each `DiscountDto` copies `Sum` from the applied discount's `DiscountSum`. It also keeps a reference to the host's `DiscountSumByOrderItemId`, a read-only dictionary from `System.Guid` to decimal. So the numbers are all there, but only in pieces. Anyone who wants "how much discount is on this order" has to walk the list and add the `sum` fields. Anyone who wants "how much discount is on this order item" has to walk the list, look into every discount's map, and handle missing keys and null maps.

The first need is worth meeting in the JSON itself, because the consumers are outside this program. I will give `DiscountsDto` a read-only `TotalSum` property serialized as "totalSum". It is computed from `List` on every read, not stored. Because it is never set separately, it cannot drift from the list, whether the list is passed to the constructor or swapped later through the setter. A null `List` gives zero, and null entries in the list are skipped, so the property never throws during serialization. The key is camelCase like the rest of the wrapper. It is purely additive: "list" keeps its name and content, so a reader that ignores unknown keys sees nothing change. `TotalSum` is a decimal and never null. Under the null-omitting settings the connector probably uses, it is therefore always written, even as 0.

I considered adding a settable total filled in by `OrderInfoLogic` where it builds the wrapper. That would spread the calculation to a caller and allow a total that disagrees with the list, so I prefer the computed getter. It has no setter, so Newtonsoft.Json skips it when deserializing. That is harmless, because the only constructor takes the list anyway.

The second need is for code rather than JSON. I will add a method `GetSumForOrderItem(System.Guid)` to `DiscountDto`. It returns the map entry for that item, or zero when the map is null or has no entry for the key. I use `TryGetValue` with a separate `out` variable rather than the indexer, because the indexer would throw `KeyNotFoundException` for an item the discount does not touch, and that is the common case. `DiscountsDto` gets a method of the same name that sums this over every non-null discount in the list and returns zero for a null list. Methods are not serialized, so neither one changes the output, and the "DiscountSumByOrderItemId" key with its capital letter stays as it is. I write the type as `System.Guid` to match how the file already names it, since there is no `using System`. `System.Linq` is already imported for `Where` and `Sum`.

Here is an example. Take two discounts, one with `Sum` 10 and map {A: 6, B: 4}, the other with `Sum` 5.5 and map {A: 5.5}. Today the wrapper serializes as {"list":[…]} and offers nothing more. Afterwards it serializes as {"list":[…],"totalSum":15.5}. `GetSumForOrderItem(A)` on the wrapper gives 11.5, for B it gives 4, and for any other guid 0. On the second discount alone, B gives 0 instead of an exception. An empty list gives "totalSum":0, and a wrapper built with a null list does the same.

The total is the sum of the discounts' own `Sum` values. It is not the sum of the per-item maps, because a discount's map need not cover its whole sum, for example if part of it is order-level. So `TotalSum` and the per-item totals may legitimately differ, and I will say in the doc comments exactly what each one adds up.

Nothing else has to change. The callers that build `DiscountsDto` from `order.AppliedDiscounts` through `new DiscountDto(a)` keep compiling and keep passing the same list. The header comment of the file and the wrapper's summary, which describes the JSON shape as {"list":[...]}, need updating so they stay true.

A test should serialize a wrapper with the two discounts above and check that "totalSum" is 15.5 and that "list" is unchanged. It should cover a null list and a list holding a null entry, both giving 0. It should also check that the per-item lookups give 11.5, 4 and 0, including on a discount whose map is null.

@@ -1,7 +1,9 @@
 /*
  * Data objects describing an order for JSON output. OrderInfo carries bill and order ids, sums,
  * waiter, guests, state, table, payment type and flags. Its discounts come as a DiscountsDto
- * wrapping a list of DiscountDto, each copied from a host applied-discount item. OrderInfo's
+ * wrapping a list of DiscountDto, each copied from a host applied-discount item. DiscountsDto
+ * also reports the total of the list and, like each DiscountDto, the discount that falls on a
+ * given order item. OrderInfo's
  * ToString delegates to PropertyWriter.
  */
 using System.Collections.Generic;
@@ -102,7 +104,7 @@
     }
 
     /// <summary>
-    /// Wraps the list so the JSON reads {"list":[...]} instead of a bare array.
+    /// Wraps the list so the JSON reads {"list":[...],"totalSum":...} instead of a bare array.
     /// </summary>
     public class DiscountsDto
     {
@@ -113,6 +115,38 @@
 
         [JsonProperty("list")]
         public List<DiscountDto> List { get; set; }
+
+        /// <summary>
+        /// Sum of the Sum of every discount in the list. A null list, or null entries in it, count
+        /// as zero. Computed on every read, so it always matches List.
+        /// </summary>
+        [JsonProperty("totalSum")]
+        public decimal TotalSum
+        {
+            get
+            {
+                if (List == null)
+                {
+                    return 0m;
+                }
+
+                return List.Where(d => d != null).Sum(d => d.Sum);
+            }
+        }
+
+        /// <summary>
+        /// Discount that all discounts in the list give to one order item, added up from their
+        /// per-item sums. Zero when the list is null or no discount touches the item.
+        /// </summary>
+        public decimal GetSumForOrderItem(System.Guid orderItemId)
+        {
+            if (List == null)
+            {
+                return 0m;
+            }
+
+            return List.Where(d => d != null).Sum(d => d.GetSumForOrderItem(orderItemId));
+        }
     }
 
     public class DiscountDto
@@ -174,5 +208,20 @@
         /// </summary>
         [JsonProperty("DiscountSumByOrderItemId")]
         public IReadOnlyDictionary<System.Guid, decimal> DiscountSumByOrderItemId { get; set; }
+
+        /// <summary>
+        /// The part of this discount that falls on one order item, or zero when
+        /// DiscountSumByOrderItemId is null or has no entry for the item.
+        /// </summary>
+        public decimal GetSumForOrderItem(System.Guid orderItemId)
+        {
+            if (DiscountSumByOrderItemId == null)
+            {
+                return 0m;
+            }
+
+            decimal sum;
+            return DiscountSumByOrderItemId.TryGetValue(orderItemId, out sum) ? sum : 0m;
+        }
    }
 }
